Index marks can only be reached by their position in milliseconds. Nothing tells the player how many marks a recording has or which mark number the play position is under, like "index 2 of 5". There is also no way to go to or delete a mark by its number. A numbered display or a "go to index N" command would have to copy the whole list and count by hand. The mark list should offer this numbering itself, so that stepping to the next or previous mark and the numbers shown always agree.

The list holds index marks as millisecond positions in a private List<int>, sorted and without duplicates. The constructor sorts and de-duplicates its input, and Add keeps the order by inserting at the complement of BinarySearch. Callers add marks by position, clone the list for history and undo, and load it from the file header. Every public operation speaks in positions only. The one way to read the marks back as a whole is ToArray, which copies them.

What is missing is the idea of a mark's number. A dictation device shows the marks as numbered indexes. A player that wants to show "index 2" for the current position, or "5 marks" for the recording, has no member for either. Getting a count means allocating an array. Getting the number under a position means copying the marks and scanning them, which repeats what the list already knows. Deleting "the second mark" first needs its position, and that again means copying and indexing the array.

The list is always sorted, so a mark's number and its index are the same thing, shifted by one. That makes numbering cheap and exact. I want five things: a Count property; NumberAt(position), the 1-based number of the last mark at or before a position, or 0 before the first mark; PositionOf(number), the position of mark N, or -1; RemoveNumber(number), the counterpart of Remove; and a class summary that states the numbering rule. PositionOf returns -1 for a missing number, the same sentinel Next and Previous already use. RemoveNumber returns E_NOT_FOUND, the same code Remove already uses, so callers handle both the same way.

The numbers count from 1 because the device and the user count marks that way. Exposing the 0-based list index would push a "+1" into every display caller and invite off-by-one mistakes. A position before the first mark then gets number 0, which reads naturally as "no index yet". Any number below 1 or above Count is rejected instead of throwing, in line with the ResultCode style of the file.

NumberAt needs to find the first mark strictly greater than a position, which is an upper bound. Next already computes exactly that answer today, but with a LINQ Where, DefaultIfEmpty and First chain that walks the list. Previous does the same with Last, which always walks the whole list. If I add a binary-search helper for the numbering while Next and Previous keep their own scans, there are two ways of answering the same boundary question. They would have to stay in step by convention. So I write two small private helpers, LowerBound and UpperBound, and build NumberAt, Next and Previous on them. Stepping and numbering then agree by construction: Next from a position always lands on mark NumberAt(position)+1.

The helpers use List.BinarySearch, as Add does. Because the marks are unique, a non-negative result is the index of an exact match. LowerBound, the first index holding a value >= position, is that index itself. UpperBound, the first index holding a value > position, is that index plus one. A negative result is the complement of the insertion point, and that is both bounds at once. This avoids writing my own bisection loop, and it relies on the same sortedness guarantee that Add already relies on.

I also checked that Next and Previous keep their meaning. Next returned the first mark strictly greater than the position, or -1. The new version reads marks[UpperBound(position)] when that index is inside the list, else -1, which is the same thing. Previous returned the last mark strictly smaller than the position, or -1. The new version takes LowerBound(position) - 1 and returns -1 when that is negative, also the same. Take marks 1000, 5000 and 9000. Today Next(5000) gives 9000 and Previous(5000) gives 1000. With the helpers, BinarySearch finds 5000 at index 1, so UpperBound is 2, which gives 9000, and LowerBound is 1, so Previous uses index 0, which gives 1000. Previous(500) gives -1 both before and after, because the insertion point is 0.

The same list shows the new numbering. NumberAt(5000) is 2, since a mark exactly at the position counts as the current one, just as a device shows the index it has just passed. NumberAt(500) is 0. NumberAt(9500) gets ~3 from BinarySearch, so the result is 3, the last mark. PositionOf(2) is 5000. PositionOf(0) and PositionOf(4) are -1. RemoveNumber(2) leaves 1000 and 9000 and returns SUCCESS. After that, NumberAt(9500) is 2, because the numbers close up after a removal.

That closing up is the main edge case to state plainly. The numbers are not stable identities. They follow from the current sorted order. Add, Remove and RemoveRange can all renumber the marks after the point they touch, and a caller must not keep a number across an edit. Insert and RemoveRange with shift move marks by the same amount on one side of a boundary and never reorder them. So the sorted invariant, and with it the bounds logic, holds after them too. The class summary gets a sentence saying that numbers are 1-based and follow the sorted order. That way nobody reads them as persistent IDs.

Nothing else in the class changes. Add, Remove, Compare, Clone, RemoveRange, Insert and the constructors keep their code. Current callers construct, clone, load and add marks exactly as before and get the same results. Next and Previous return the same values for every input. Only the way they reach those values changes, and on long recordings with many marks it also gets cheaper. The stored header format is untouched, because numbering is derived and never saved.

A test should pin down the boundaries rather than the middle. On an empty list, Count is 0, NumberAt of any position is 0, PositionOf(1) is -1, RemoveNumber(1) is E_NOT_FOUND, and Next and Previous are -1. On the three-mark list, check a position exactly on a mark, one just before and one just after. This confirms that NumberAt counts the mark at the position while Next skips it and Previous stops before it. It should also check that Next(p) equals PositionOf(NumberAt(p) + 1) for several positions, including past the last mark, where both give -1. Finally, it should check that RemoveNumber renumbers the marks that follow and leaves Compare against a list built from the remaining positions at SUCCESS.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Index marks of a recording: positions in milliseconds, kept sorted and unique.
+	/// Marks are also numbered from 1 in that order; numbers follow the current order
+	/// and change when marks are added or removed before them.
 	/// </summary>
 	public sealed class IndexMarkList
 	{
@@ -23,6 +25,14 @@
 		public int[] ToArray()
 		{
 			return marks.ToArray();
+		}
+
+		/// <summary>
+		/// Number of marks in the list.
+		/// </summary>
+		public int Count
+		{
+			get { return marks.Count; }
 		}
 
 		public IndexMarkList Clone()
@@ -58,6 +68,19 @@
 		public ResultCode Remove(int position)
 		{
 			return marks.Remove(position) ? ResultCode.SUCCESS : ResultCode.E_NOT_FOUND;
+		}
+
+		/// <summary>
+		/// Removes the mark with the 1-based number; E_NOT_FOUND when there is no such mark.
+		/// </summary>
+		public ResultCode RemoveNumber(int number)
+		{
+			if(number < 1 || number > marks.Count)
+			{
+				return ResultCode.E_NOT_FOUND;
+			}
+			marks.RemoveAt(number - 1);
+			return ResultCode.SUCCESS;
 		}
 
 		/// <summary>
@@ -98,7 +121,8 @@
 		/// </summary>
 		public int Next(int position)
 		{
-			return marks.Where(p => p > position).DefaultIfEmpty(-1).First();
+			int index = UpperBound(position);
+			return index < marks.Count ? marks[index] : -1;
 		}
 
 		/// <summary>
@@ -106,7 +130,47 @@
 		/// </summary>
 		public int Previous(int position)
 		{
-			return marks.Where(p => p < position).DefaultIfEmpty(-1).Last();
+			int index = LowerBound(position) - 1;
+			return index >= 0 ? marks[index] : -1;
+		}
+
+		/// <summary>
+		/// The 1-based number of the last mark at or before the position, or 0 when the
+		/// position lies before the first mark.
+		/// </summary>
+		public int NumberAt(int position)
+		{
+			return UpperBound(position);
+		}
+
+		/// <summary>
+		/// The position of the mark with the 1-based number, or -1.
+		/// </summary>
+		public int PositionOf(int number)
+		{
+			if(number < 1 || number > marks.Count)
+			{
+				return -1;
+			}
+			return marks[number - 1];
+		}
+
+		/// <summary>
+		/// Index of the first mark at or after the position.
+		/// </summary>
+		private int LowerBound(int position)
+		{
+			int index = marks.BinarySearch(position);
+			return index >= 0 ? index : ~index;
+		}
+
+		/// <summary>
+		/// Index of the first mark after the position.
+		/// </summary>
+		private int UpperBound(int position)
+		{
+			int index = marks.BinarySearch(position);
+			return index >= 0 ? index + 1 : ~index;
 		}
 	}
 }
